On portals that list web games, the category page gets its games but is never told which page it is on or whether anything follows. Game portals get both, as PageNumber and NextPageCount. Please supply the same two values, with the same meaning, for web game portals, so that visitors can page through a long category there too. What game portals receive should stay as it is.

The two data paths leave the view with different knowledge about paging. HandelFeaturePhone stores PageNumber and NextPageCount in ViewData, the second being the number of ids the game query returns for the page after the current one. HandleWebGamePortal stores CategoryID, CategoryName and WebGames, then ends. It has the page number as a parameter and never passes it on to the view, so a view on that path cannot tell where it is or decide whether a link to a further page makes sense.

Take a web game portal at pageNumber 2 where page 3 holds five games. Today neither key is written on that path, so reading ViewData["PageNumber"] or ViewData["NextPageCount"] there gives null. With the new lines they hold 2 and 5. If page 3 is empty, NextPageCount is 0, which is a usable answer where null is not. On the game portal side, pageNumber 0 with four ids on page 1 gives 0 and 4 today and gives 0 and 4 afterwards, because the query and its arguments are untouched.

I want both paths to write the pair through one small private method, since the gap exists precisely because each path fills ViewData on its own. Sharing the method keeps key names and meaning together, and a later change to paging reaches both kinds of portal. Each path still computes its own count, because the sources differ: one calls GetGamesByCategory with a handset and an Android flag, the other calls GetWebGames with a language code. Pushing those into the shared method would only bring the portal distinction back inside it.

For the count I ask GetWebGames for pageNumber + 1 with the same page size, mirroring the game portal approach. The tempting shortcut is to treat a full current page as a sign that more follows, but that is wrong when the last page happens to be exactly full: the visitor would be offered an empty page. It would also yield a yes or no where NextPageCount is a count. The price is one more load of web games per request on this path. That seems acceptable for a single page of items, though a count-only query in the data layer would be lighter if it ever matters.

A test should pin that a web game portal request sets PageNumber to the requested page, and that NextPageCount matches the size of the following page, including 0 on a last page that is completely full. A second should confirm that game portals still get the same pair for the same inputs. StoreBrowsingTests already constructs the controller without arguments, and that keeps working, as no constructor is introduced. The view's paging markup still has to be checked, since it probably reads these keys only for game portals so far.

@@ -70,6 +70,21 @@
             ViewData["CategoryID"] = categoryId;
             ViewData["CategoryName"] = DataAccess.GetCategoryName(categoryId, languageCode);
             ViewData["WebGames"] = data;
+
+            // Loads the following page with the same page size, only to count its games. A full
+            // current page is not proof that more follow, as the last page can be full too.
+            int nextPageCount = DataAccess.GetWebGames(PortalId, categoryId, languageCode, pageNumber + 1, pageSize).Count;
+            SetPagingData(pageNumber, nextPageCount);
+        }
+
+        /// <summary>
+        /// Stores the paging values that the view gets for every portal type: the requested page
+        /// and the number of games on the page after it, which is 0 when there is no further page.
+        /// </summary>
+        private void SetPagingData(int pageNumber, int nextPageCount)
+        {
+            ViewData["PageNumber"] = pageNumber;
+            ViewData["NextPageCount"] = nextPageCount;
         }
 
         private void HandelFeaturePhone(int categoryId, int pageNumber, int itemCount)
@@ -91,11 +106,12 @@
 
                 SetDictionaries(dc, categoryId, pageNumber, itemCount, userDetail, ref dictGameCategory, ref dictGame, ref dictGamePrice, ref dictGameAmount);
 
-                ViewData["PageNumber"] = pageNumber;
-                // Runs the same game query for the following page and stores how many ids it
-                // returned. For example, with pageNumber 0 it counts the ids on page 1, using the
-                // same itemCount.
-                ViewData["NextPageCount"] = DataAccess.GetGamesByCategory(dc, PortalId, categoryId, pageNumber + 1, itemCount, userDetail.HandsetId, this.PSession.Phone.IsAndroidPhone).ToList().Count;
+                // Runs the same game query for the following page and counts the ids it returned.
+                // For example, with pageNumber 0 it counts the ids on page 1, using the same
+                // itemCount.
+                int nextPageCount = DataAccess.GetGamesByCategory(dc, PortalId, categoryId, pageNumber + 1, itemCount, userDetail.HandsetId, this.PSession.Phone.IsAndroidPhone).ToList().Count;
+                SetPagingData(pageNumber, nextPageCount);
+
                 ViewData["CategoryName"] = ControllerHelper.GetCategoryName(categoryDetail);
                 ViewData["DictGameCategory"] = dictGameCategory;
                 ViewData["DictGame"] = dictGame;
